A compiler entity holds all its options in one string, and its own comment says several options must fit into that one value. Nothing beside it says where one option ends and the next begins, so anyone who needs them singly must invent a rule, and splitting at blanks breaks a quoted path that contains a space. Please provide one public, shared way to get the separate options from such a string, in order and with their text unchanged, treating quoted blanks as part of the option. Missing or blank text should give no options. The Options property must stay as it is.

The entity exposes Options as an IPrimitiveDescriptor<string>, and the comment above it admits the consequence: several compiler options must fit into one value. That is where the description stops. It gives no separator and says nothing about quoting, so a reader who wants to know whether a particular flag is set has to guess the layout of the text. Two readers can guess differently and disagree about the same compiler. The knowledge belongs next to the property that creates the need for it.

The obvious guess is to cut at every space. Take the value -O2  -I"C:\Program Files\inc" -Wall, with two spaces after the first flag. A plain cut at single spaces yields five pieces: -O2, an empty string, -I"C:\Program, Files\inc" and -Wall. The include path is torn in half and an empty entry appears from nowhere. With the new Split the same text yields three options: -O2, -I"C:\Program Files\inc" and -Wall. Runs of whitespace collapse because an option is only recorded once a start position has been seen, and the blank inside the quotes does not end anything.

I considered turning Options into a list. That is the cleaner model on paper, but it changes the type every present reader gets, and the string is probably what ends up in saved and exported documents. IImplementation also hands these entities out through its Compilers list, so a changed property would reach everyone who walks that list. Adding a further member to ICompiler is not much better, since any type that implements the interface would have to supply it, and the members there describe the entity, not computations over it. A small static class beside the interface leaves the contract alone.

Split takes a plain string and not an ICompiler or a descriptor. How a descriptor yields its value, and what it does when nothing has been set, is a matter for the descriptor framework, and I do not want to tie a text rule to it. The caller reads the value as it does today and passes it on. An unset value probably arrives as null, so null and the empty string both return an empty list. A text made only of blanks ends up the same way, because no start position is ever recorded.

The quotes stay in the returned options. Removing them would look tidier, but then -I"C:\Program Files\inc" could no longer be put back into an options string without working out again what needs quoting, and the caller could not tell what was originally written. Returning exact slices of the input avoids that. A caller that wants the bare path can strip the quotes itself.

Two awkward inputs need a decision. A quote that is never closed, as in -g "a b, makes everything from that option onward one piece, so the result is -g and "a b. Throwing seems too harsh for free text that nobody has validated, and the comment states the behaviour so it is not a surprise. The other is the backslash. I give it no special meaning, because a directory written as "C:\inc\" ends in a backslash directly before the closing quote, and treating that pair as an escaped quote would swallow the options that follow. Single quotes are ordinary characters too; only the double quote groups.

The new return type needs the generic collections import, and the comment on Options should now point readers to the rule, as should the summary at the top. Tests should pin the three-option example above, including order and retained quotes, along with tabs and line breaks as separators, leading and trailing blanks, null, empty and all-blank text, the unclosed quote, and a quoted directory with a trailing backslash followed by another flag. Since the getters on ICompiler keep their names and types, existing readers of Options, Vendor and Version need no change.

@@ -1,11 +1,13 @@
 /*
  * Declares the compiler entity as four string descriptors: name, options, vendor and version. It
  * inherits the identifiable and referrable bases, so an alias name assignment can target it.
- * IImplementation keeps these entities in its Compilers list.
+ * IImplementation keeps these entities in its Compilers list. CompilerOptionsText, declared below
+ * the interface, splits the options string into the separate options.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Options is a single string rather than a list, so several compiler options must fit into
-        /// one value.
+        /// one value. Whitespace separates them and double quotes protect blanks inside an option;
+        /// CompilerOptionsText.Split applies that rule to the string.
         /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<string> Options { get; }
@@ -63,4 +66,46 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<string> Version { get; }
     }
+
+    /// <summary>
+    /// Reads the text held by ICompiler.Options as the separate options inside it.
+    /// </summary>
+    public static class CompilerOptionsText
+    {
+        /// <summary>
+        /// Splits at whitespace outside double quotes and keeps the order. Each option is an exact
+        /// slice of the text, quotes included. A backslash does not escape a quote, and a quote that
+        /// is never closed runs to the end. Null or blank text gives an empty list.
+        /// </summary>
+        public static IList<string> Split(string options)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(options))
+                return result;
+
+            int start = -1;
+            bool quoted = false;
+            for (int i = 0; i < options.Length; i++)
+            {
+                char current = options[i];
+                if (current == '"')
+                    quoted = !quoted;
+
+                bool separator = !quoted && char.IsWhiteSpace(current);
+                if (separator && start >= 0)
+                {
+                    result.Add(options.Substring(start, i - start));
+                    start = -1;
+                }
+                else if (!separator && start < 0)
+                {
+                    start = i;
+                }
+            }
+
+            if (start >= 0)
+                result.Add(options.Substring(start));
+            return result;
+        }
+    }
 }
